The move-up tutorial step can leave the player stuck. Once the role starts moving up, both roles lose control, and the step waits for a frame where the vertical speed of the main role is exactly zero. If that speed only decays towards zero, or swings negative and keeps drifting, that frame never comes. The player then sits in a tutorial with no control and no way forward. The step should also not start from tiny positive speed jitter. It should advance reliably once upward movement has really ended, and it should hand over to the next step only once.

Right now OnUpdate does two things each frame. When the vertical speed of the main role is greater than zero, it destroys the tutorial graphic and text, turns off control for roleMain and roleOff, and sets isRoleMoving. Then, if isRoleMoving is set and curSpeedY equals exactly 0f, it calls OnSwitch with GameStatus.ToturialThree. The whole exit from this step rests on an exact float equality after control has already been taken away.

That is the weak spot. Once control is off, the player cannot help the role settle. If the movement code lets speed fall off by multiplication or interpolation, it approaches zero without ever reaching it. If the role bounces off something and swings to a small negative value that keeps drifting, it never hits zero either. Take speed going 5, then -1.5 after a bounce, then -0.3, -0.05, -0.008. The present condition is false on every one of those frames, so the step never advances and the player has no input. Or take a role that settles into a constant -2. It stays stuck forever.

The entry condition has a milder version of the same issue. A speed of 0.001 from rounding noise is greater than zero. That alone is enough to destroy the hints and lock the controls before the player has swiped.

I want a small margin around zero to count as stopped. I add a SpeedEpsilon constant of 0.01f. Only speed above that counts as upward movement, and a speed whose absolute value is at or below it counts as settled. With the bounce example, the frame at -0.008 now passes, because Mathf.Abs gives 0.008, which is at most 0.01. The step moves on there instead of never.

The margin alone does not rescue the constant -2 case, so I also add a timeout. Once the role is no longer moving up, a settleTimer collects Time.deltaTime. After SettleTimeout, two seconds, the step advances even if the role never comes to rest. While the role is still clearly moving up, the timer resets to zero. That way a long upward slide is never cut short, and the clock only runs while we wait for the role to settle. With the constant -2 drift, the switch happens about two seconds after upward movement ends.

I also considered only checking whether speed is no longer positive, which would switch the moment upward movement ends. That changes the current behaviour, which waits for the role to stop before the next step appears. The next step probably positions its own walls or hints and expects the role at rest. The margin plus the timeout keeps that intent and removes the hang. I put the settle test in a small IsRoleSettled helper so the two ways out sit together in one place.

Calling OnSwitch more than once is a related edge. As written, any frame that meets the condition calls it again. If the state change does not take effect in the same frame, OnSwitch could run twice. OnExit would then fire a second "SwipeUp" analytics event and move the walls again. A hasSwitched flag, set just before the call and checked at the top of OnUpdate, makes the handover happen once. OnEnter now clears isRoleMoving, hasSwitched and settleTimer after enabling control. The constructor calls OnEnter, so every new instance starts clean, and so does any re-entry. The caller that builds this state with root and the previous state's lastState keeps working, because the constructor is untouched.

Inside OnUpdate I read curSpeedY once into a local, so both checks in a frame see the same value. The upward branch now returns after setting isRoleMoving and resetting the timer. Before, the zero check in that same frame was always false, since speed was positive, so this changes nothing. Frames before any upward movement return early, as they effectively did before. Moving down first still does not start the step. I update the comment about the first frame with zero speed, since it would no longer be true, and I extend the comment on the upward check to mention jitter.

Nothing callers rely on changes. The class name, the constructor, the public PrepareToMove and SwipeUp hooks, and the analytics event names all stay. OnExit is untouched, so walls are still moved down rather than destroyed. The one visible difference is that a positive speed at or below 0.01 no longer starts the step. I accept that because deliberate movement should be far larger.

A test should pin down four cases. A speed that decays towards zero without reaching it must still switch to ToturialThree once it falls within the margin. A constant nonzero drift after upward movement must switch after the timeout. Speed held above the margin for longer than the timeout must not switch early. OnSwitch must run once even if OnUpdate keeps running after the condition is met. It is also worth checking that a tiny positive speed leaves the tutorial graphic in place and control enabled.

@@ -17,6 +17,13 @@
     private Text toturialTxt;
 
     private bool isRoleMoving;
+    private bool hasSwitched;
+    private float settleTimer;
+
+    // Speeds within this margin of zero count as stopped, so float drift cannot stall the step.
+    private const float SpeedEpsilon = 0.01f;
+    // Longest time in seconds to wait for the role to settle once it stopped moving up.
+    private const float SettleTimeout = 2f;
 
     public ToturialTwoState(GameRoot root , GameState state)
     {
@@ -56,6 +63,9 @@
         blockWallTwo.transform.localPosition = new Vector3(506f, -398f);
         GameRoot.instance.roleMain.SetControlable(true);
         GameRoot.instance.roleOff.SetControlable(true);
+        isRoleMoving = false;
+        hasSwitched = false;
+        settleTimer = 0f;
     }
 
     public override void OnExit()
@@ -85,6 +95,12 @@
 	public void SwipeUp (string time, string uuid)
 	{}
 
+    // The role has settled when it is nearly still, or when it has kept drifting for too long.
+    private bool IsRoleSettled(float speedY)
+    {
+        return Mathf.Abs(speedY) <= SpeedEpsilon || settleTimer >= SettleTimeout;
+    }
+
     public override void OnReturn()
     {
 
@@ -92,8 +108,16 @@
 
     public override void OnUpdate()
     {
-        // Only upward speed counts, so moving down does not advance the step.
-        if (root.roleMain.curSpeedY > 0f)
+        // The step has already handed over; do not switch a second time.
+        if (hasSwitched)
+        {
+            return;
+        }
+
+        float speedY = root.roleMain.curSpeedY;
+
+        // Only clear upward speed counts, so moving down or jitter around zero does not advance the step.
+        if (speedY > SpeedEpsilon)
         {
             // Unity's == reports a destroyed object as null, so this removal happens only once.
             if (toturialGraphic != null)
@@ -104,11 +128,21 @@
             root.roleMain.SetControlable(false);
             root.roleOff.SetControlable(false);
             isRoleMoving = true;
+            settleTimer = 0f;
+            return;
         }
 
-        // The first frame with zero Y speed after moving switches to ToturialThree.
-        if (isRoleMoving && root.roleMain.curSpeedY == 0f)
+        if (!isRoleMoving)
         {
+            return;
+        }
+
+        // Once the role stops moving up it may stop, bounce back down or keep drifting.
+        // Switch to ToturialThree when its Y speed is near zero, or after SettleTimeout seconds.
+        settleTimer += Time.deltaTime;
+        if (IsRoleSettled(speedY))
+        {
+            hasSwitched = true;
             root.curState.OnSwitch(GameStatus.ToturialThree);
         }
     }
